In the editor, the weapon modification overlay is supposed to show the area a modification covers. For the cone type it only does so at the moment the preview is built. If the cone angle or the maximum distance is changed afterwards, the drawn cone keeps its old shape. The same happens when the selection moves to another cone modification with different values. Please make the cone preview match the selected object's current angle and distance at all times, without it jumping away from the object while values are being adjusted. Other preview types should behave as they do now.

Render rebuilds the preview in two situations only: there is no effectObj, or settings.type differs from lastType. In every other case it goes straight on to copy the position and rotation of the root part. Nothing in that condition looks at coneAngle or maxDist, although GenerateConeMesh takes both and bakes them into the mesh. The cone is therefore a snapshot of the settings at build time, and it goes stale as soon as either number changes.

The same gap affects selection. The settings come from whatever object is selected now, while lastType remembers only the kind of preview. If I move from one cone modification to another, the types match, so the existing cone is carried to the new object's root part with the first object's shape. That is arguably worse than a stale slider, because the overlay looks plausible and is wrong. Comparing the values themselves covers both situations, so I need no separate tracking of which object is selected.

The obvious fix is to widen the rebuild condition with the two numbers and let RecreateEffectObj run. I don't want that. After a rebuild Render returns before positioning, and the comment there says the new preview is only aligned on the next call. Someone adjusting an angle continuously would trigger a rebuild on each change, so the cone would probably flash at the world origin again and again. It would also recreate the object and its material when only the vertex positions have changed.

So I reshape the mesh that already exists. GenerateConeMesh splits in two: it still creates and names the mesh, and a new ApplyConeShape computes the geometry and writes it into a given mesh. Render calls ApplyConeShape on generatedMesh when the type is Cone and a value differs, then falls through to the alignment lines, so the new shape and the correct position arrive in the same call. Keeping the geometry in one method means a first build and a later update can't drift apart.

The remembered values belong inside ApplyConeShape, because that is the one place where the shape is actually written. They have to be stored before maxDist is multiplied by 1000. Otherwise lastMaxDist would hold the scaled number, would differ from the setting for any non-zero distance, and every Render call would rewrite the mesh. Exact float inequality is fine here, since I compare a setting with an untouched copy of itself and don't compare two computed results.

Bounds are the other detail. Assigning vertices alone does not refresh a mesh's bounding volume, so a cone that grew could be culled by its old, smaller bounds. Unity recalculates bounds when triangles are assigned, so ApplyConeShape assigns both arrays every time, in the order used today. The vertex count and the indices don't depend on the settings, so rewriting them is harmless and costs very little.

Take coneAngle 30 and maxDist 2. The build gives a scaled distance of 2000 and a baseRadius of tan(30°)·2000/2, about 577.4. If the angle then becomes 45, today's Render sees a matching type and keeps 577.4. With the new check 45 differs from the stored 30, and baseRadius becomes 1000 at the same distance. If instead only maxDist goes from 2 to 4, the current cone stays at 2000 while the new one reaches 4000 with a baseRadius of about 1154.7. On the following call the stored values match again and the mesh is left alone.

A test should pin down that changing either value alters the vertices of generatedMesh while effectObj remains the same instance, and that the position is still aligned after that same call. It should also cover two cone objects with different settings selected in turn, an unchanged cone whose mesh isn't rewritten, and a switch of type, which still goes through the full rebuild. The new check is limited to Cone, so it never touches the mesh of any other type.

@@ -2,8 +2,9 @@
  * Draws an editor preview of the selected object's weapon modification area: a generated
  * square-based cone, or a ball mesh from the asset bundle, both using a copy of a bundled
  * radar-scan material. Render reads the settings through StaticMenu.selectedObj. It rebuilds the
- * preview with RecreateEffectObj when none exists or the modification type has changed, and on
- * later calls keeps the preview aligned with the object's root part. The generated mesh, the
+ * preview with RecreateEffectObj when none exists or the modification type has changed. On later
+ * calls it reshapes the cone if its angle or distance setting has changed, and keeps the preview
+ * aligned with the object's root part. The generated mesh, the
  * material and the preview object are owned here and released together by DeleteObjects, which
  * OnDestroy also calls.
  */
@@ -35,6 +36,12 @@
         /// Type the preview was built for; a mismatch with the current settings triggers a rebuild.
         /// </summary>
         public CustomWeaponModificationSettings.CustomWeaponModificationType lastType;
+        /// <summary>
+        /// Cone settings the current mesh was shaped for, in the units of the settings; a mismatch
+        /// reshapes the cone without a rebuild.
+        /// </summary>
+        public float lastConeAngle;
+        public float lastMaxDist;
 
         public override void Render()
         {
@@ -51,6 +58,14 @@
             {
                 RecreateEffectObj(settings);
                 return;
+            }
+
+            // Reshapes the existing mesh instead of rebuilding, so the preview stays in place while
+            // the values are being edited or another cone is selected.
+            if (settings.type == CustomWeaponModificationSettings.CustomWeaponModificationType.Cone
+                && (settings.coneAngle != lastConeAngle || settings.maxDist != lastMaxDist))
+            {
+                ApplyConeShape(generatedMesh, settings.coneAngle, settings.maxDist);
             }
 
 
@@ -149,6 +164,21 @@
         Mesh GenerateConeMesh(float coneAngle, float maxDist)
         {
             Mesh m = new Mesh();
+            m.name = "CustomWeaponModificationOverlayCone";
+            ApplyConeShape(m, coneAngle, maxDist);
+
+            return m;
+        }
+
+        /// <summary>
+        /// Writes the cone geometry for the given settings into the mesh and remembers the settings,
+        /// so Render can tell when the shape is out of date.
+        /// </summary>
+        void ApplyConeShape(Mesh m, float coneAngle, float maxDist)
+        {
+            // Stored before maxDist is scaled below, so they compare directly with the settings.
+            lastConeAngle = coneAngle;
+            lastMaxDist = maxDist;
 
 
             // Example: coneAngle 30 and maxDist 2 give maxDist 2000 and baseRadius tan(30°)·2000/2
@@ -176,10 +206,9 @@
             };
 
             m.vertices = verticies;
+            // Assigning the triangles also recalculates the bounds, which a reshaped cone needs to
+            // be culled correctly.
             m.triangles = triangles;
-            m.name = "CustomWeaponModificationOverlayCone";
-
-            return m;
         }
     }
 }
